The reward screen works out its star tier again and again. Building the screen, placing the stars, releasing them and checking downloads each compare the ratio against the thresholds separately, and the download check also repeats which audio clips exist for which point count. If one of these copies drifts, the screen touches a star that was never created or skips media it should wait for. The tier and the set of media should each be settled in one place that everything else follows. Stars shown, clips, positions, release order and download results must all stay as they are today.

The star half of this screen is governed by one ratio and two thresholds, yet that decision is spelled out four times. The constructor compares `_percentCorrect` with `Excellent` and `Good` to choose graphics and audio. Show compares it again to place the stars, Dispose to release them, and `IsDownloaded` to decide what to wait for. All four copies agree at present, so I am not chasing a wrong result. I am removing the need for them to agree by hand.

What makes this fragile is that the star fields are legitimately null for the lower tiers. `_threeStar` exists only when the ratio exceeds `Excellent`, and with one star neither field is set. Every later method therefore has to reproduce the constructor's test exactly. A threshold comparison changed in Dispose but not in the constructor would either dereference null or leave a graphic unreleased, and nothing in the compiler would point at the mismatch.

The class already holds the answer it keeps recomputing. `_starsShowing` is set to 3, 2 or 1 in the same branches that create the graphics, but in the lines concerned it is only ever written, never used to steer anything. If the rating is computed first and stored there, the later methods can ask how many stars there are and never see the ratio. That lets `_percentCorrect` go as a field, since it is private and only the rating needs it.

So I put the division and both comparisons into `RateStars`, which returns the number of stars. The constructor assigns its result and then creates `cinco_reward_star2` for two or more stars and `cinco_reward_star3` for three. The creation order stays the second star, then the third, then the audio. The clip name comes from `StarAudioName`, a plain switch over the count, so the three audio names stand next to each other and the factory call is written once.

For the graphics I want one listing that Show, Dispose and `IsDownloaded` can share. `StarGraphics` yields `_twoStar` and `_threeStar` according to the count, and `ForegroundGraphics` yields either the three box pieces or those stars. Show needs only the stars, because they all go to `Point.Origin` while the box pieces have individual positions. The other two methods treat every graphic alike, so a loop suits them.

I considered filling a list of graphics in the constructor. It would work, but the graphic fields are protected, so a derived class may exist that swaps one of them after construction, and a list would then hold the old object. Iterators read the fields at the moment they are walked, as the present code does. Testing each field for null is another option, but that would hide a real mistake in creation instead of letting it surface.

The protected `_starsShowing` now carries more weight, and that deserves a thought. A derived class that overwrites it would today alter only the reported number, whereas afterwards it would also alter which stars are placed and released. I think that is unlikely, but it still has to be checked among any subclasses. The header comment should say plainly that the flag and the star count must keep their constructor values, replacing the sentence about re-tested thresholds.

The background stays out of the listing on purpose. Dispose releases it last, after the box pieces and the number text, or after the stars. The text is an `IText`, and I do not know that it can stand in for an `IGraphic`, so it cannot simply join the sequence. Looping over the foreground, then releasing the text in progress-dot mode, then the background, gives precisely the release order the present branches give.

Audio needs no new listing, because `_audioSequenceArray` already is one. In star mode it holds just `_starAudio`. In progress-dot mode it holds the clips made for the point count, so the start and end clips are in it only when there are points. `IsDownloaded` currently rebuilds that knowledge with its own `_pointsCorrect > 0` test. Walking the array checks the same clips, though it reads start before count. As the results are combined with `&=`, every clip is still read and the answer is the same.

Take 5 correct out of 8. Under the present lines the ratio is 0.625, which fails the first comparison and passes the second, and this happens afresh in each method: the constructor makes `_twoStar`, Show places it, Dispose releases it, and `IsDownloaded` consults it along with the audio. Under the new lines `RateStars` returns 2 once, `StarGraphics` yields only `_twoStar`, and the clip is still `RewardAudioGoodcinco`. Nothing a player sees or hears differs.

With 7 out of 8 the ratio is 0.875, so the rating is 3 and both star graphics are yielded, with `RewardAudioExcellentcinco` as the clip. With 4 out of 8 it is 0.5, the rating is 1, and the listing yields nothing, so Show places no star and Dispose goes straight to the background. That matches the present fall-through, where the one-star case touches no star graphic at all.

The boundaries must survive the move. Both comparisons are strict, so 17 of 20, exactly 0.85, stays at two stars, and 3 of 5, exactly 0.60, stays at one. A total of zero is odd but defined: zero correct gives NaN, which fails both comparisons and rates one star, while a positive count gives infinity and rates three. I keep the double casts and the order of comparisons, so these outcomes carry over. Whether an empty activity deserves three stars is a separate question.

The public surface is left alone. A factory constructs this class with the media set, three factories, the two point counts and the mode flag, and that call keeps compiling and gets the same screen. The protected fields keep their names and types too. Beyond the standard collections namespace, needed for `IEnumerable`, the work leans only on members these lines already use on graphics and audio.

Tests should pin the rating through `test_starsShowing` for 7 of 8, 5 of 8, 4 of 8, 17 of 20 and the zero total. With fake graphics they should check that Dispose releases each created graphic exactly once and the background last, in both modes. For `IsDownloaded`, marking one element at a time as pending should turn the result false, including the start and end clips when points are positive. A zero-point progress screen should report ready without touching those two clips.

@@ -4,9 +4,10 @@
  * the correct ratio and shows one to three stars with matching audio. The constructor creates
  * every graphic, text and audio for the chosen mode. Show positions them, PlayAudio hands back the
  * prepared sequence, IsDownloaded checks only that mode's media, and Dispose releases its
- * graphics. Each of these methods re-tests the same flag and thresholds, so those fields must keep
- * their constructor values.
+ * graphics. The star count is rated once, in the constructor. The other methods follow that count
+ * and the mode flag, so both must keep their constructor values.
  */
+using System.Collections.Generic;
 using QuaviTix;
 using ValneRex.Components;
 using ValneRex.Enum;
@@ -45,8 +46,6 @@
 
         private IAudio _starAudio;
 
-        private double _percentCorrect;
-
         /// <summary>
         /// Both thresholds are strict: a ratio must exceed .85 for three stars and exceed .60 for
         /// two, so exactly 0.85 gives two stars.
@@ -94,8 +93,8 @@
 
 
                 // When there are points, the count clip sits between a start clip and an end clip.
-                // With zero points the count clip plays alone and both wrapper clips stay null,
-                // which IsDownloaded relies on.
+                // With zero points the count clip plays alone and both wrapper clips stay null.
+                // The array holds exactly the clips that were made, which IsDownloaded relies on.
                 if (_pointsCorrect > 0)
                 {
                     _startCincoAudio = audioFactory.Create(mediaSet, "RewardAudiostartcinco", AudioType.CommonAudio, AudioRequirement.Optional);
@@ -122,34 +121,59 @@
             else
             {
                 _background = graphicFactory.Create(mediaSet, "cinco_reward_bg_stars", null, false);
-                // The casts make 5 of 8 equal 0.625 instead of integer 0. With pointsTotal 0 the
-                // result is NaN when pointsCorrect is 0, which falls to one star. It is infinity
-                // when pointsCorrect is positive, which gives three stars.
-                _percentCorrect = (double)_pointsCorrect / (double)_pointsTotal;
-                // Worked cases: 7 of 8 is 0.875, giving three stars. 5 of 8 is 0.625, giving two.
-                // 4 of 8 is 0.5, giving one.
-                if (_percentCorrect > Excellent)
+                // The rating is settled here, and everything below and in the other methods
+                // follows from it. One star creates no star graphic, only the starred background.
+                _starsShowing = RateStars(_pointsCorrect, _pointsTotal);
+                if (_starsShowing >= 2)
                 {
                     _twoStar = graphicFactory.Create(mediaSet, "cinco_reward_star2", null, false);
+                }
+                if (_starsShowing >= 3)
+                {
                     _threeStar = graphicFactory.Create(mediaSet, "cinco_reward_star3", null, false);
-                    _starAudio = audioFactory.Create(mediaSet, "RewardAudioExcellentcinco", AudioType.CommonAudio, AudioRequirement.Optional);
-                    _starsShowing = 3;
-                }
-                else if (_percentCorrect > Good)
-                {
-                    _twoStar = graphicFactory.Create(mediaSet, "cinco_reward_star2", null, false);
-                    _starAudio = audioFactory.Create(mediaSet, "RewardAudioGoodcinco", AudioType.CommonAudio, AudioRequirement.Optional);
-                    _starsShowing = 2;
-                }
-                else
-                {
-                    // The one-star case creates no star graphic, only the starred background.
-                    // Show, Dispose and IsDownloaded therefore touch no stars here.
-                    _starAudio = audioFactory.Create(mediaSet, "RewardAudioMorePracticecinco", AudioType.CommonAudio, AudioRequirement.Optional);
-                    _starsShowing = 1;
-                }
+                }
+                _starAudio = audioFactory.Create(mediaSet, StarAudioName(_starsShowing), AudioType.CommonAudio, AudioRequirement.Optional);
                 _audioSequenceArray = new IAudio[] { _starAudio };
                 _endAudioSequence = new AudioSequence(_audioSequenceArray);
+            }
+        }
+
+        /// <summary>
+        /// Turns a result into one to three stars. Only this method reads the thresholds.
+        /// </summary>
+        private static int RateStars(int pointsCorrect, int pointsTotal)
+        {
+            // The casts make 5 of 8 equal 0.625 instead of integer 0. With pointsTotal 0 the
+            // result is NaN when pointsCorrect is 0, which falls to one star. It is infinity
+            // when pointsCorrect is positive, which gives three stars.
+            double percentCorrect = (double)pointsCorrect / (double)pointsTotal;
+
+            // Worked cases: 7 of 8 is 0.875, giving three stars. 5 of 8 is 0.625, giving two.
+            // 4 of 8 is 0.5, giving one.
+            if (percentCorrect > Excellent)
+            {
+                return 3;
+            }
+            if (percentCorrect > Good)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Names the spoken comment that goes with a star count.
+        /// </summary>
+        private static string StarAudioName(int starsShowing)
+        {
+            switch (starsShowing)
+            {
+                case 3:
+                    return "RewardAudioExcellentcinco";
+                case 2:
+                    return "RewardAudioGoodcinco";
+                default:
+                    return "RewardAudioMorePracticecinco";
             }
         }
 
@@ -191,14 +215,46 @@
             {
                 // Star graphics go at the origin like the background, and they are only placed for
                 // the tiers that created them.
-                if (_percentCorrect > Excellent)
-                {
-                    _twoStar.Location = Point.Origin;
-                    _threeStar.Location = Point.Origin;
-                }
-                else if (_percentCorrect > Good)
-                {
-                    _twoStar.Location = Point.Origin;
+                foreach (IGraphic star in StarGraphics())
+                {
+                    star.Location = Point.Origin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the star graphics the constructor made for the current star count. With one star
+        /// there are none.
+        /// </summary>
+        private IEnumerable<IGraphic> StarGraphics()
+        {
+            if (_starsShowing >= 2)
+            {
+                yield return _twoStar;
+            }
+            if (_starsShowing >= 3)
+            {
+                yield return _threeStar;
+            }
+        }
+
+        /// <summary>
+        /// Lists every graphic made for the current mode except the background, which both modes
+        /// have. The number text is not a graphic and is handled where it matters.
+        /// </summary>
+        private IEnumerable<IGraphic> ForegroundGraphics()
+        {
+            if (_displayProgressBox)
+            {
+                yield return ProgressBox;
+                yield return _progressboxLeftend;
+                yield return _progressboxRightend;
+            }
+            else
+            {
+                foreach (IGraphic star in StarGraphics())
+                {
+                    yield return star;
                 }
             }
         }
@@ -213,34 +269,26 @@
         }
 
         /// <summary>
-        /// Releases only the graphics and text created for the current mode, using the same branch
-        /// tests as the constructor. The audio objects and the sequence are not disposed here.
+        /// Releases only the graphics and text created for the current mode, the background last.
+        /// The audio objects and the sequence are not disposed here.
         /// </summary>
         public void Dispose()
         {
+            foreach (IGraphic graphic in ForegroundGraphics())
+            {
+                graphic.Dispose();
+            }
             if (_displayProgressBox)
             {
-                ProgressBox.Dispose();
-                _progressboxLeftend.Dispose();
-                _progressboxRightend.Dispose();
                 _numCorrectToDisplay.Dispose();
             }
-            else if (_percentCorrect > Excellent)
-            {
-                _twoStar.Dispose();
-                _threeStar.Dispose();
-            }
-            else if (_percentCorrect > Good)
-            {
-                _twoStar.Dispose();
-            }
             _background.Dispose();
         }
 
         /// <summary>
         /// Starts from true and ANDs in the download state of each element the constructor made for
-        /// this mode. The start and end clips are checked only when points are above zero, because
-        /// otherwise they are null.
+        /// this mode: the background, the other graphics and each clip of the audio sequence. The
+        /// number text is not checked.
         /// </summary>
         public bool IsDownloaded
         {
@@ -249,30 +297,13 @@
                 bool isDownloaded = true;
 
                 isDownloaded &= _background.IsDownloaded;
-                if (_displayProgressBox)
-                {
-                    isDownloaded &= ProgressBox.IsDownloaded;
-                    isDownloaded &= _progressboxLeftend.IsDownloaded;
-                    isDownloaded &= _progressboxRightend.IsDownloaded;
-                    isDownloaded &= _endNumOfPoints.IsDownloaded;
-                    if (_pointsCorrect > 0)
-                    {
-                        isDownloaded &= _startCincoAudio.IsDownloaded;
-                        isDownloaded &= _endCincoAudio.IsDownloaded;
-                    }
-                }
-                else
-                {
-                    if (_percentCorrect > Excellent)
-                    {
-                        isDownloaded &= _twoStar.IsDownloaded;
-                        isDownloaded &= _threeStar.IsDownloaded;
-                    }
-                    else if (_percentCorrect > Good)
-                    {
-                        isDownloaded &= _twoStar.IsDownloaded;
-                    }
-                    isDownloaded &= _starAudio.IsDownloaded;
+                foreach (IGraphic graphic in ForegroundGraphics())
+                {
+                    isDownloaded &= graphic.IsDownloaded;
+                }
+                foreach (IAudio clip in _audioSequenceArray)
+                {
+                    isDownloaded &= clip.IsDownloaded;
                 }
                 return isDownloaded;
             }
